When a bundle fails because one of its dependencies failed, the task only reports that dependency's error text. Nothing says which dependency it was. Callers and debug views need to reach the failing dependency handle, for example to show its path or retry it, without searching the whole dependency list again.

Today `GetError` checks the bundle's own loader first. If that is clean, it walks `dependencies` in array order and returns the first non-empty `error`. It keeps only the string, so the `LoadTaskR` that produced it is lost. `Update` calls `GetError` exactly once, when the task becomes done, and stores the result in `m_Error`. Someone holding the `BundleTask` afterwards sees a message like a missing-file error, but cannot tell whether it came from the bundle itself or from which dependency. The only way to find out is to repeat the same scan.

The most direct fix is to remember the handle at the moment `GetError` finds it. I add a public `m_FailedDependency` field with a read-only `failedDependency` property, following the existing `m_Error`/`error` and `m_IsDone`/`isDone` pairs. `GetError` resets it to null on entry and sets it just before returning a dependency's error. I considered adding the dependency's path to the error string instead. I rejected that because it changes the error text that callers may compare or show. AssetManager and BundleManager also overwrite `m_Error` with "cancelled" and then check the outcome, so the message is better left alone.

Edge cases. If the bundle's own loader has an error, that error still wins and `failedDependency` stays null. If nothing failed, it is also null. A cancellation sets `m_Error` from outside and leaves it null too, which is correct. The handles are released through `SetDependencies`, and `Destroy` calls it with null. Keeping a reference to a released handle would be misleading, so `SetDependencies` also clears the field. A test should cover three cases: the bundle's own error gives null, dependency errors pick the first failing entry in array order, and `Destroy` resets the field.

Example: dependencies [A ok, B error "404", C error "500"] and a clean own loader. Today `m_Error` is "404" and nothing else is kept. With the change, `m_Error` is still "404" and `failedDependency` is B. If the own loader reports "timeout", `m_Error` is "timeout" in both versions and `failedDependency` is null.

@@ -123,9 +123,14 @@
         return true;
     }
 
-    //获取异常
+    //导致加载失败的依赖ab, 自身出错或没有出错时为null
+    public LoadTaskR m_FailedDependency = null;
+    public LoadTaskR failedDependency { get { return m_FailedDependency; } }
+
+    //获取异常, 同时记录第一个出错的依赖
     private string GetError()
     {
+        m_FailedDependency = null;
         if (wwwTask == null)
         {
             return string.Empty;
@@ -143,6 +148,7 @@
                 string dependError = dependencies[i].error;
                 if (!string.IsNullOrEmpty(dependError))
                 {
+                    m_FailedDependency = dependencies[i];
                     return dependError;
                 }
             }
@@ -158,6 +164,7 @@
         // releases them.
         ReleaseDependencies(this.dependencies);
         this.dependencies = dependencies;
+        m_FailedDependency = null; //记录的依赖属于已释放的旧依赖
     }
 
     public static void ReleaseDependencies(LoadTaskR[] dependencies)
